A branch's change notifications have gaps. When Niederlassungskennung changes to or from "000", listeners hear about the identifier but never about IsHauptNiederlassung, although its value has flipped. Replacing Adresse or Dauer as a whole, or clearing either with null, is announced to nobody. Anything bound to these members keeps showing the old state until something else refreshes it.

All three should be announced when they change, and only then: an identifier change that leaves the main-branch status alone should not announce that status, and merely reading Adresse or Dauer should stay silent. Values returned and serialized data stay as they are.

The class follows a simple convention: a setter hands its backing field and the new value to RaiseAndSetIfChanged, which stores the value and tells listeners. The setter of Niederlassungskennung does this. Three members fall outside the convention, and each of them can change without anyone being told.

The first is IsHauptNiederlassung. It is an expression over Niederlassungskennung with no setter and no field, so nothing ever announces it. Take a branch whose identifier goes from "001" to "000". Under the present lines a listener receives one notification, for Niederlassungskennung, while IsHauptNiederlassung has moved from false to true in silence. A control bound to the flag still shows the branch as an ordinary one. The validator branches on this flag too, so it is more than a display detail, though the validator reads it directly and gets the right answer either way.

The other two are Adresse and Dauer. Their setters assign the field and stop there; the comment on Adresse even says that RaiseAndSetIfChanged is not called. If a wrapper holding one address is replaced by a wrapper holding another, a view bound to Adresse keeps its reference to the old wrapper and edits made there go to an object the branch no longer holds. Clearing with null has the same effect, because the getter then builds a fresh wrapper that the view does not know about.

For the two wrappers the remedy is the convention itself: the setters call RaiseAndSetIfChanged with their field. The getters must keep writing the field directly. They create the wrapper on first read, and raising a change from a getter would mean that a binding which only looks at the value triggers itself. The visible value does not change in that moment anyway, since no earlier read has returned anything else.

Null needs a closer look. When a wrapper exists and null is assigned, the field becomes null and a change is announced; a listener that reads Adresse in response gets a newly built empty wrapper, which is exactly what a later read returns as well. When nothing has been read or assigned yet, the field is already null, so assigning null announces nothing, and that is right because nothing has changed. I leave the rebuild rule alone, because callers such as the V2 parser go straight to Adresse.SubObject and depend on a wrapper being there.

IsHauptNiederlassung takes more thought, because the notification call works on a field by reference and evidently takes the property name from the member it is called in, as no name is passed anywhere. Calling it from the identifier's setter would therefore probably announce the wrong name. Giving IsHauptNiederlassung a private setter of its own fits how the call is already used, and it avoids relying on some other raising method of the base class whose name and behaviour I would first have to check.

One tempting version is to let the getter return the new backing field. I decide against it. The identifier is stored and announced first, and the flag is updated afterwards, so a listener reacting to Niederlassungskennung and reading the flag in the same step would get the stale value. Today that listener gets the correct one. So the getter keeps computing from the identifier, and the field only remembers what was last announced. Its comment says so, to keep anyone from reading it as the current state.

The comparison with "000" is then needed in two spots, the getter and the identifier's setter. I put it into one small private static function so the two cannot drift apart. Its meaning stays exact: null, "0" and "000 " with a trailing space all give false. Loosening that would change which branch counts as the main one, and that is not the problem here.

There is a re-entrancy case in the identifier's setter. Suppose a listener reacts to "001" by setting the identifier to "000". The inner call stores "000" and turns the flag to true, then control returns to the outer call. If the outer call derived the flag from its own value argument, it would record and announce false while the identifier is "000". Deriving it from the field gives true, which matches what is already recorded, and no extra notification goes out.

With the new lines, "001" to "000" produces a notification for Niederlassungskennung and then one for IsHauptNiederlassung, which reads true. Going from "001" to "002" announces the identifier only, because the flag is false before and after. A new object starts with a null identifier and a false remembered value, so the two agree from the beginning, also when a serializer skips field initialisers, since false is the default for a bool. The main branch that an application creates with "000" simply flips once during initialisation. The flag still carries no DataMember, so the stored form does not gain a member.

Two things depend on code elsewhere. RaiseAndSetIfChanged probably compares with default equality; if the wrapper type defines equality by content, assigning a different but equal wrapper would be skipped, where today it is always stored, so that has to be checked. The base class may also use the notification to track modifications, in which case replacing an address now probably counts as one, just as changing a name already does. I consider that the correct outcome.

A test should subscribe to change notifications and pin these cases: "001" to "000" and back announce the flag, "001" to "002" does not, and a listener reading the flag during the identifier's notification sees the new value. The re-entrant case deserves its own test. For Adresse and Dauer, replacing the wrapper and clearing an existing one each announce once, assigning the same instance again announces nothing, and a first read returns a wrapper without any notification. The descriptive comments that say only scalar members take part must be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models one branch-office record: an identifier, a name, business lines, a seat reference, an
- * embedded address and duration, a logical-delete flag and fields for foreign branches. Scalar
- * members go through RaiseAndSetIfChanged. Adresse and Dauer are LxSingleSubObject wrappers
- * created on first read with this object as owner. Attributes tie the class to
- * VivaZweigniederlassungValidator and VivaZweigniederlassungLogic.
+ * embedded address and duration, a logical-delete flag and fields for foreign branches. Every
+ * setter goes through RaiseAndSetIfChanged, and a change of Niederlassungskennung also announces
+ * IsHauptNiederlassung when that value flips. Adresse and Dauer are LxSingleSubObject wrappers
+ * created on first read with this object as owner; that creation is not announced. Attributes
+ * tie the class to VivaZweigniederlassungValidator and VivaZweigniederlassungLogic.
  */
 using System.Runtime.Serialization;
 
@@ -31,7 +32,14 @@
 		public string Niederlassungskennung
 		{
 			get { return this._Niederlassungskennung; }
-			set { this.RaiseAndSetIfChanged(ref _Niederlassungskennung, value); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref _Niederlassungskennung, value);
+
+				// Derived from the field, not from value: a listener may have set another
+				// identifier while the call above was announcing this one.
+				this.IsHauptNiederlassung = IstHauptKennung(this._Niederlassungskennung);
+			}
 		}
 
 		private string _Bezeichnung = null;
@@ -43,11 +51,28 @@
 		}
 
 		/// <summary>
-		/// This property is computed on each read and has no backing field or DataMember, so it is
-		/// not serialized. It is true only for the exact string "000", so null, "0" or "000 " give
-		/// false.
+		/// The getter computes the value from Niederlassungskennung on each read, so it is correct
+		/// even while a change of the identifier is still being announced. It is true only for the
+		/// exact string "000", so null, "0" or "000 " give false. There is no DataMember, so it is
+		/// not serialized. The private setter exists only to announce a flip to listeners.
 		/// </summary>
-		public bool IsHauptNiederlassung => Niederlassungskennung == "000";
+		public bool IsHauptNiederlassung
+		{
+			get { return IstHauptKennung(this._Niederlassungskennung); }
+			private set { this.RaiseAndSetIfChanged(ref _IsHauptNiederlassung, value); }
+		}
+
+		/// <summary>
+		/// Remembers the value last announced for IsHauptNiederlassung, so that only a real flip
+		/// is announced. It can lag behind the identifier for a moment; read the property for the
+		/// current state.
+		/// </summary>
+		private bool _IsHauptNiederlassung = false;
+
+		private static bool IstHauptKennung(string kennung)
+		{
+			return kennung == "000";
+		}
 
 		private string _Geschaeftszweige = null;
 		[DataMember(Order = 2)]
@@ -72,21 +97,30 @@
 		}
 
 		private LxSingleSubObject<VivaAdresse> _Adresse = null;
+		/// <summary>
+		/// Embedded address of the branch. Replacing the wrapper or clearing an existing one with
+		/// null is announced; building it on first read is not.
+		/// </summary>
 		[DataMember(Order = 4, IsRequired = false)]
 		public LxSingleSubObject<VivaAdresse> Adresse
 		{
 			// This getter never returns null, because the wrapper is built on first read and
-			// rebuilt after a null assignment. The setter does not call RaiseAndSetIfChanged.
+			// rebuilt after a null assignment. It writes the field directly, so that a mere read
+			// never announces a change.
 			get { return this._Adresse ?? (this._Adresse = new LxSingleSubObject<VivaAdresse>(this)); }
-			set { this._Adresse = value; }
+			set { this.RaiseAndSetIfChanged(ref _Adresse, value); }
 		}
 
 		private LxSingleSubObject<VivaUnternehmensdauer> _Dauer = null;
+		/// <summary>
+		/// Embedded duration of the branch. It is built on first read and announced in the same
+		/// way as Adresse.
+		/// </summary>
 		[DataMember(Order = 5, IsRequired = false)]
 		public LxSingleSubObject<VivaUnternehmensdauer> Dauer
 		{
 			get => this._Dauer ?? (this._Dauer = new LxSingleSubObject<VivaUnternehmensdauer>(this));
-			set => this._Dauer = value;
+			set => this.RaiseAndSetIfChanged(ref _Dauer, value);
 		}
 
 		/// <summary>
